The particle emitter's spawning path carries more machinery than it needs. SpawnParticle takes a `prepared` flag and a pooled object, but the object alone already tells the two cases apart. Its two branches repeat the same eleven-argument StartCoroutine call. The prefab instantiation line is written out both for the pool and for bursts. In the animation loop, shrinking and growing each keep their own copy of the scale update. I'd like one creation path, one launch path and one scale step, with the animation, pooling and destroy behaviour unchanged, so the next particle type touches only one place.

Today SpawnParticle has the signature `(int type, bool prepared = true, GameObject preparedParticle = null, int i = 0)`. The two callers use it differently. ActivatePreparedParticles passes `true` and a pool entry. StarsBurstEmitter passes only `false`. At the end of SpawnParticle, `if (!prepared)` picks a branch. One branch instantiates a fresh copy and starts ParticleCoroutine. The other activates the pooled copy and starts ParticleCoroutine with exactly the same ten settings. The flag and the object say the same thing twice. The defaults also allow a nonsensical call: with `prepared` defaulting to true and `preparedParticle` to null, `SpawnParticle(type)` would reach `preparedParticle.SetActive(true)` on null.

The fix I want is to let the object carry the meaning. If a pooled particle is passed in, it is activated. If not, a new one is instantiated. Then a single StartCoroutine call launches whichever object we end up with. ActivatePreparedParticles becomes `SpawnParticle(type, preparedParticles[i], i)` and StarsBurstEmitter becomes `SpawnParticle(type)`. Both read naturally, and the dangerous default combination no longer exists. SpawnParticle is private, so no other class depends on its parameter list. The public methods keep their signatures: ScreenManager's `PrepareBurstEmitter(40)` and GameManager's `ActivatePreparedParticles(0)` compile and behave as before.

The Instantiate call with `particlePrefab, Vector2.zero, Quaternion.identity, transform` appears twice, once in PrepareBurstEmitter and once in the burst branch. I'll move it into a small private CreateParticle method that both use. Pooled and burst particles are then guaranteed to start from the same placement and parent. That matters because ParticleCoroutine assumes the particle's root sits under the emitter. I considered instantiating inside SpawnParticle and having PrepareBurstEmitter call that instead, but PrepareBurstEmitter must not start a coroutine, so a plain factory is the right size.

One detail of the unified path deserves care. The burst branch today never calls SetActive on the new instance, so whatever active state the prefab has is kept. I keep that by calling SetActive(true) only in the pooled case and leaving fresh instances alone. The end of ParticleCoroutine still decides deactivate versus destroy by `preparedParticles.Contains(particle)`, so pooled objects return to the pool and burst objects are destroyed exactly as now.

The null test on `preparedParticle` uses Unity's overloaded equality, so one edge case changes slightly. If a pool entry had been destroyed from outside, today's code would throw on SetActive and abort the activation loop. The new code would treat that entry as absent and spawn a fresh burst particle in its place, which is then destroyed at the end of its life. Nothing in this class destroys pooled entries, so this only matters if something outside the emitter does, and the new behaviour is the more forgiving one.

In ParticleCoroutine, the shrink block subtracts `sizeSpeed * Time.deltaTime` and writes localScale. The grow block then adds `2f * sizeSpeed * Time.deltaTime` and writes localScale again. I'll compute one signed rate before the loop: `(grow ? 2f * sizeSpeed : 0f) - (shrink ? sizeSpeed : 0f)`. Inside the loop, a single `if (shrink || grow)` block applies `scale += scaleRate * Time.deltaTime` and writes the scale once. No type sets both flags. For the cases that do occur, the arithmetic is bit for bit the same: `0f - sizeSpeed` is exactly `-sizeSpeed`, and `2f * sizeSpeed - 0f` is exactly `2f * sizeSpeed`. If both flags were ever set together, the net rate of plus one sizeSpeed per second matches the two sequential updates of today. The old growth comment moves next to the rate and now explains both directions.

Take type 1 with a starting scale of 60 and lifetime 1. sizeSpeed is 60. Today the grow block adds 120 per second and the particle ends near 180. With the new lines, scaleRate is 120 and the result is the same 180. Take type 2 with scale 40 and lifetime 2. sizeSpeed is 20. On a frame with deltaTime 0.02, today the shrink block gives 40 − 0.4 = 39.6. The new step adds −20 × 0.02 and also gives 39.6. Types other than 0 to 4 have neither flag set, so their scale stays at 0 and is never rewritten, just as before.

Type 0 also sets `grow = false;` explicitly, although the default is already false. Removing that line makes type 0's block list only what differs from the defaults, like the other types. The comments on the defaults and on type 0's angle stay true. StarsBurstEmitter still gets `i = 0` through the default parameter, so bursts of type 0 still all fly at angle 0.

I am deliberately leaving the per-type if/else chain alone. Folding the shared angle and gravity settings out of it would reorder the Random.Range calls and change which values a given random state produces, and that is a behavioural change this cleanup should not carry.

A test should cover three things. ActivatePreparedParticles on a pool of 40 starts 40 animations, and afterwards all 40 objects are inactive and still in the pool. StarsBurstEmitter with a count of 5 creates 5 new children, and they are destroyed after their lifetime. A type 1 and a type 2 particle reach the expected end scales under a fixed deltaTime.

@@ -36,7 +36,7 @@
     /// </summary>
     public ParticleEmitterCustom PrepareBurstEmitter(int particlePerBurst) {
 		for (int i = 0; i < particlePerBurst; i++) {
-            GameObject particle = Instantiate(particlePrefab, Vector2.zero, Quaternion.identity, transform);
+            GameObject particle = CreateParticle();
             particle.SetActive(false);
             preparedParticles.Add(particle);
         }
@@ -47,7 +47,7 @@
         int count = preparedParticles.Count;
         for (int i = 0; i < count; i++) {
             // Passes the pool index as i, which type 0 uses to choose its angle.
-            SpawnParticle(type, true, preparedParticles[i], i);
+            SpawnParticle(type, preparedParticles[i], i);
         }
     }
 
@@ -56,11 +56,22 @@
     /// </summary>
     public void StarsBurstEmitter(int type, int particlePerBurst) {
         for (int i = 0; i < particlePerBurst; i++) {
-            SpawnParticle(type, false);
-        }
-    }
-
-    private void SpawnParticle(int type, bool prepared = true, GameObject preparedParticle = null, int i = 0){
+            SpawnParticle(type);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a copy of particlePrefab as a child of this emitter, at its origin.
+    /// </summary>
+    private GameObject CreateParticle() {
+        return Instantiate(particlePrefab, Vector2.zero, Quaternion.identity, transform);
+    }
+
+    /// <summary>
+    /// Animates preparedParticle when one is given, reactivating it first; otherwise creates a
+    /// new particle, which is destroyed at the end of its life.
+    /// </summary>
+    private void SpawnParticle(int type, GameObject preparedParticle = null, int i = 0){
         // These defaults apply to any type other than 0 to 4: with scale 0 the particle is
         // invisible and with speed 0 it stays still for 0.8 seconds.
         float speed = 0f;
@@ -84,7 +95,6 @@
             scale = 70f;
             lifetime = 1f;
             gravity = true;
-            grow = false;
             vanish = true;
         }
         else if (type == 1)
@@ -126,16 +136,13 @@
             shrink = true;
         }
 
-        if (!prepared) {
-            GameObject particle = Instantiate(particlePrefab, Vector2.zero, Quaternion.identity, transform);
-            StartCoroutine(ParticleCoroutine(particle,lifetime, speed, scale, angle, decalage, shrink, grow, gravity, slowdown, vanish));
+        GameObject particle = preparedParticle;
+        if (particle == null) {
+            particle = CreateParticle();
         } else {
-            preparedParticle.SetActive(true);
-            StartCoroutine(ParticleCoroutine(preparedParticle,lifetime, speed, scale, angle, decalage, shrink, grow, gravity, slowdown, vanish));
-        }
-
-
-
+            particle.SetActive(true);
+        }
+        StartCoroutine(ParticleCoroutine(particle, lifetime, speed, scale, angle, decalage, shrink, grow, gravity, slowdown, vanish));
     }
 
     IEnumerator ParticleCoroutine(GameObject particle, float lifetime, float speed, float scale, float angle, Vector2 decalage, bool shrink, bool grow, bool gravity, bool slowdown, bool vanish)
@@ -163,6 +170,9 @@
         // as t reaches lifetime.
         float sizeSpeed = scale / lifetime;
         float vanishSpeed = particleColor.a / lifetime;
+        // Shrinking removes the starting scale over the lifetime and growth adds twice it, so a
+        // type 1 particle starting at scale 60 ends near 180.
+        float scaleRate = (grow ? 2f * sizeSpeed : 0f) - (shrink ? sizeSpeed : 0f);
 
         while (t < lifetime)
         {
@@ -179,16 +189,9 @@
             // apply movement
             rectParticle.anchoredPosition = posParticle;
             // scale management
-            if (shrink)
+            if (shrink || grow)
             {
-                scale -= sizeSpeed * Time.deltaTime;
-                rectParticle.localScale = new Vector2(scale, scale);
-            }
-            if (grow)
-            {
-                // Growth adds twice the starting scale over the lifetime, so a type 1 particle
-                // starting at scale 60 ends near 180.
-                scale += 2f * sizeSpeed * Time.deltaTime;
+                scale += scaleRate * Time.deltaTime;
                 rectParticle.localScale = new Vector2(scale, scale);
             }
             //gravity
